The stored date filter for related documents can only cover one calendar day. Someone who wants documents stored over a span, such as a week, has no way to ask for it with a single filter. Let the filter also take a first and a last date, covering every day from one to the other with both days included in full. A last date on an earlier day than the first should be refused with an argument error. Filters covering different spans must not count as equal. Filters built from one date must behave exactly as they do now.

The element holds a single `_documentStoredDate`, and its only constructor takes one `docdate`. The upper bound in the WHERE clause is built from that value's year, month and day with 23:59:59.997 as the time, while the lower bound is the beginning of a day. So the clause already expresses a range, but both ends are tied to the same day. The limitation sits in what the element can be told, not in the shape of the condition it produces.

Adding several single-day elements to a query is not a substitute. Each element probably ends up joined to the others by AND, as filters in a query usually are, and two different days would then exclude each other and match nothing. Even if they could be joined by OR, a month would need about thirty conditions for what two bounds say directly. One element with separate first and last days is the natural form.

I add a second constructor taking `firstDate` and `lastDate`, and let the existing one pass `docdate` for both. The related documents query builds this element from a data source name and `value.Date`, and that two-argument call keeps compiling and keeps its meaning. I prefer this to an optional third parameter, because a nullable last date would force every later use to decide what a missing value means. With chaining, a single day is simply a range whose ends coincide, and there is one path through the class.

Take a stored date of 2020-05-03 14:20. Today the end bound is 2020-05-03 23:59:59.997, and through the chained constructor it is still exactly that, since `_lastStoredDate` equals `_documentStoredDate`. Now take a first date of 2020-05-03 14:20 and a last date of 2020-05-06 09:00. The present class cannot accept that pair at all. Under the new lines the end bound becomes 2020-05-06 23:59:59.997, while the beginning stays tied to May 3, so four whole days are covered. The 09:00 does not cut the last day short, which matches how the time of day is already ignored.

The .997 ending has to survive unchanged. The existing comment explains that a finer value could be rounded up to the next midnight by types with about 3 ms precision and pull in the following day. That applies just as much to the last day of a longer range, so only the year, month and day of the end bound change their source, and the time part stays where it is.

A reversed range would give a lower bound later than the upper one, and the query would quietly return nothing. I would rather have that fail where the mistake is made, so the new constructor throws an `ArgumentException` naming `lastDate`. The comparison uses `.Date` on both sides, because the filter works in whole days: 14:20 as the first and 09:00 as the last on the same day is a valid one-day range. Passing the same value twice can never trip the check, so the single-date constructor gains no new exception.

Equality needs attention, because today it compares only `_documentStoredDate`. Left alone, May 3 to May 6 would equal May 3 to May 10, and any code that drops duplicate elements could lose a filter. I compare the last date as well. Two single-day elements still compare as before, including the existing behaviour that different times on the same day are unequal. The hash can stay on the first date: equal elements always share it, and ranges with a common start merely collide. An XOR of the two dates would be worse, since every single-day element would hash to zero. The comment there has to say what is now compared and what is hashed.

Tests should pin the end bound for a single date and for a range across several days, including one that crosses a month end. They should also cover the same-day pair with an earlier last time being accepted, a last date one day before the first being refused, and two ranges with the same start but different ends being unequal.

@@ -12,10 +12,15 @@
     /// <summary>
     /// Enables the provided date's day to be used as a filter during a query against the OnBase documents database
     /// </summary>
+    /// <remarks>
+    /// When a first and a last date are provided, every day from the first to the last is included.
+    /// </remarks>
     internal class StoredDateQueryElement : CustomQueryElementBase, IEquatable<StoredDateQueryElement>
     {
         private readonly string _dataSourceName;
+        // First day of the range. For a single-day filter both dates hold the same value.
         private readonly DateTime _documentStoredDate;
+        private readonly DateTime _lastStoredDate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StoredDateQueryElement" /> class.
@@ -23,10 +28,29 @@
         /// <param name="dataSourceName">The name of the datasource against which the query will execute.</param>
         /// <param name="docdate">Document stored date to filter the results.</param>
         public StoredDateQueryElement(string dataSourceName, DateTime docdate)
+            : this(dataSourceName, docdate, docdate)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StoredDateQueryElement" /> class that filters on a range of days.
+        /// </summary>
+        /// <param name="dataSourceName">The name of the datasource against which the query will execute.</param>
+        /// <param name="firstDate">First document stored date of the range. Its whole day is included.</param>
+        /// <param name="lastDate">Last document stored date of the range. Its whole day is included.</param>
+        /// <exception cref="ArgumentException">The last date is on an earlier day than the first date.</exception>
+        public StoredDateQueryElement(string dataSourceName, DateTime firstDate, DateTime lastDate)
         {
             Guard.DoNotVerify(dataSourceName);
 
-            _documentStoredDate = docdate;
+            // Only the days are compared, because the filter ignores the time of day.
+            if (lastDate.Date < firstDate.Date)
+            {
+                throw new ArgumentException("The last stored date must not be on an earlier day than the first.", "lastDate");
+            }
+
+            _documentStoredDate = firstDate;
+            _lastStoredDate = lastDate;
             _dataSourceName = dataSourceName;
         }
 
@@ -97,8 +121,9 @@
                 0, 0, 0, 0); // Give day's beginning.
             // The range ends at .997 and not .999, so that database types with about 3 ms
             // precision do not round the bound up to the next midnight and pull in the next day.
-            var storedDateEnd = new DateTime(_documentStoredDate.Year,
-                _documentStoredDate.Month, _documentStoredDate.Day,
+            // The end is taken from the last date, which is the same date for a single-day filter.
+            var storedDateEnd = new DateTime(_lastStoredDate.Year,
+                _lastStoredDate.Month, _lastStoredDate.Day,
                 23, 59, 59, 997); // Give day's end. Avoid midnigth new-day type conversion problems.
             // Only a WHERE fragment is added, against the primary element's alias. GetFromClause
             // adds no table, and Alias and TableName are empty.
@@ -117,8 +142,9 @@
         /// <returns>A hash code for the current <see cref="StoredDateQueryElement" />.</returns>
         public override int GetHashCode()
         {
-            // Equality and hashing use only the full stored date, including its time. Elements
+            // Equality uses the full first and last dates, including their times. Elements
             // from two times on the same day are unequal even though they filter the same day.
+            // Hashing uses only the first date, which equal elements always share.
             return _documentStoredDate.GetHashCode();
         }
 
@@ -142,7 +168,8 @@
         {
             Guard.DoNotVerify(other);
             // A null other argument throws NullReferenceException here.
-            return _documentStoredDate == other._documentStoredDate;
+            return _documentStoredDate == other._documentStoredDate
+                && _lastStoredDate == other._lastStoredDate;
         }
     }
 }
